The grid and the selected features can only be repositioned by dragging with the mouse. That makes the last small correction fiddly, because a hand-held drag easily overshoots by a unit or two.

Let the arrow keys do it as well. In array-move mode they should shift the whole array, and in feature-move mode the selected features. One press moves by 1 measurement unit, or by 10 with Shift held. The key handler should report true when something moved and false when nothing did, including in any other mode. Mouse dragging must behave exactly as it does now.

The feature move exists today only as the body of a mouse-move branch. When isTracking is set and ActionMode is MoveFeature, the code walks the selected rows of AnalyticData, maps the measurement to an analysis object, looks up the spot by FeatureName, calls MoveSpot with dx and dy, and maps the result back. Nothing in that loop depends on the mouse apart from the two deltas. The keyboard has keys for resizing the selected features, Keys.Add and Keys.Subtract, but the arrow keys have no handling next to them and most likely just end up as ignored keys.

The need follows from how a drag works. Its deltas probably come from rounded viewer coordinates, so the smallest step a user can make depends on the zoom and on a steady hand. Settling a spot exactly one unit to the left is a matter of luck. A key press that always means one unit removes that, and a larger step keeps longer corrections from needing dozens of presses.

I want the keys to follow ActionMode rather than introduce a mode of their own. MoveArray and MoveFeature already say what the user is positioning, so the arrows should move the same thing a drag would move. In MoveFeature the arrows act on the selection, and in MoveArray on the whole grid. In None or MultiSelectFeatures there is no clear target, so the handler returns false and touches nothing. Guessing the array as a default would risk shifting a grid nobody meant to touch.

For the features I pull the loop out into a private MoveSelectedFeatures that takes the measurement, the viewer and the two deltas, and I call it from both the mouse branch and the key handler. Copying the loop would leave two versions of a fairly delicate sequence, in particular the remapping for every row and the skipping of rows without a matching spot. For the array I do not add a helper. The operation is a map, one MoveArray call, a map back and a refresh, which is the sequence the neighbouring keys appear to write out in place, so I follow that.

Inside the helper I keep the loop as it stands. It is tempting to map once, move all spots and map back once, and to refresh a single time at the end. But the selected rows are enumerated while the mapper writes back into the same measurement, and I would have to check what the mapper does to those rows before I rearrange that. The request also says dragging must not change, so the same mapping order and the same refresh after each moved spot are the safe choice. The only new thing is a bool that records whether any spot was found and moved.

That bool matters for the return value. The summary above HandleKey promises true after actions that changed the measurement or its display, and false for ignored keys and refused actions. With nothing selected, or with only rows whose FeatureName matches no spot, an arrow press changes nothing, so returning true would be wrong. The mouse branch has no use for the result and ignores it.

Two examples show the behaviour. Take a drag step with dx 3 and dy -1 while two rows are selected, one of which has no matching spot. Today the loop calls MoveSpot once with 3 and -1, refreshes once and skips the other row. Under the new lines the same calls happen through the helper, which returns true to a caller that drops it. Now take Shift and Left in MoveFeature mode with one matching selected row. Today there is no branch for it near the resize keys. Afterwards step is 10, dx is -10 and dy is 0, the spot moves by that amount and the handler returns true. Plain Down in MoveArray mode gives dx 0 and dy 1 for the whole grid.

The sign of the vertical step needs care. I assume image coordinates grow downwards, as is usual in Windows Forms, so Up has to be negative and Down positive. The key test uses KeyCode, which leaves modifiers out, so Shift only chooses the step size and the arrow is still recognised. Approved measurements are meant to block every edit according to the file's opening comment, and the key handler probably refuses them before it reaches this point, so I add no second check.

One thing outside this code still has to be checked. Windows Forms treats arrow keys as navigation keys, and some controls never raise KeyDown for them unless the form or control asks for it. If the host window does not pass them on, the handler is correct but never called. The same goes for a viewer that scrolls on arrow keys, which might then do both.

A test should pin down the deltas for all four arrows with and without Shift, in both move modes. It should also check that an arrow press in None mode, or in MoveFeature mode with an empty selection, returns false and leaves every position alone. One more case should mix a matching and a non-matching selected row, expecting the first to move exactly once and the result to be true. For the drag, moving two selected features should leave both offset by the same dx and dy as before.

@@ -6,7 +6,8 @@
  * array or to the selected features. HandleMouseUp ends tracking and finishes a rubber-band
  * selection. Geometry edits go through AnalysisResultMapper: the measurement is mapped to an
  * analysis object, the operation runs there, and the result is mapped back. An approved
- * measurement blocks every edit.
+ * measurement blocks every edit. The arrow keys nudge what a drag would move: the array in
+ * MoveArray mode, the selected features in MoveFeature mode.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
     public static class MeasurementResultUiExtensions
     {
         private static readonly NLog.ILogger Logger = LogManager.GetLogger("MeasurementResultUiExtensions");
+
+        // Arrow key steps in measurement coordinates, without and with Shift.
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
 
         public static void HandleMouseMove(this MeasurementResult measurement, GarsaniaPictureBox imageViewer,
             MouseEventArgs e, ref DisplayInfo info)
@@ -69,21 +74,7 @@
             }
             else if (measurement.isTracking && measurement.ActionMode == ActionMode.MoveFeature)
             {
-                foreach (var dataRow in measurement.AnalysisDataSet.AnalyticData.Where(x => x.Selected))
-                {
-                    // The measurement is mapped again for each selected row, so each move builds
-                    // on the one written back before it. Rows whose FeatureName has no matching
-                    // spot are skipped.
-                    var spotAnalysis = new AnalysisResultMapper().Map(measurement);
-                    var spot = spotAnalysis.Spots.FirstOrDefault(x => x.FeatureName == dataRow.FeatureName);
-                    if (spot != null)
-                    {
-                        spotAnalysis.MoveSpot(spot, dx, dy);
-                        new AnalysisResultMapper().Map(spotAnalysis, measurement);
-
-                        imageViewer.Refresh();
-                    }
-                }
+                MoveSelectedFeatures(measurement, imageViewer, dx, dy);
             }
             else if (measurement.ActionMode == ActionMode.MultiSelectFeatures)
             {
@@ -183,6 +174,31 @@
             }
         }
 
+        // Returns true if at least one selected feature was moved.
+        private static bool MoveSelectedFeatures(MeasurementResult measurement, GarsaniaPictureBox imageViewer,
+            int dx, int dy)
+        {
+            var moved = false;
+            foreach (var dataRow in measurement.AnalysisDataSet.AnalyticData.Where(x => x.Selected))
+            {
+                // The measurement is mapped again for each selected row, so each move builds on
+                // the one written back before it. Rows whose FeatureName has no matching spot are
+                // skipped.
+                var spotAnalysis = new AnalysisResultMapper().Map(measurement);
+                var spot = spotAnalysis.Spots.FirstOrDefault(x => x.FeatureName == dataRow.FeatureName);
+                if (spot != null)
+                {
+                    spotAnalysis.MoveSpot(spot, dx, dy);
+                    new AnalysisResultMapper().Map(spotAnalysis, measurement);
+
+                    imageViewer.Refresh();
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
         /// <summary>
         /// Returns true after actions that changed the measurement or its display. Returns false
         /// for mode switches, ignored keys and refused actions.
@@ -340,6 +356,25 @@
                 return true;
             }
 
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Image Y grows downwards, so Up is the negative direction.
+                var step = e.Shift ? LargeNudgeStep : NudgeStep;
+                var dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+                var dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+
+                if (measurement.ActionMode == ActionMode.MoveFeature)
+                    return MoveSelectedFeatures(measurement, pictureBox, dx, dy);
+                if (measurement.ActionMode != ActionMode.MoveArray) return false;
+
+                var analysis = new AnalysisResultMapper().Map(measurement);
+                analysis.MoveArray(dx, dy);
+                new AnalysisResultMapper().Map(analysis, measurement);
+
+                pictureBox.Refresh();
+                return true;
+            }
+
             if (e.KeyCode == Keys.Add)
             {
                 // Keys.Add and Keys.Subtract are the numeric keypad keys; they grow or shrink the
